Main in the waypoint example parses each command-line argument, builds the scene and formats the report, all inline. The "name=x,y,z" argument format and the report line can therefore only be exercised by running the whole program and reading the console. The tests already reuse the small helpers for definitions, data and scene loading, but they cannot reach the parsing or the report text.

Split Main so that parsing one argument and describing one waypoint can each be called on their own, from tests as well. Parsing, errors, output text and order must stay exactly as they are.

Today Main does three jobs in one method. The first loop splits each argument on '=' and, when a position follows, splits it on ',' and parses the values with the invariant culture. It then builds a Transform and adds `Data(Definition(v_parts[0]), v_transform)` to the list. After that comes LoadScene and the resolve of IWaypointsSceneManager. The second loop reads each definition and writes one line that puts ElementName and CacheWorldPosition beside the two GetWaypointPosition lookups. Only the middle step is reachable from outside, through LoadScene.

The tests already build their inputs through `Program.Definition`, `Program.Data` and `Program.LoadScene`. So the file's helpers are clearly meant to be shared with the tests. The argument format and the report line are the two parts of Main's job that have no such entry point. A test that wants to check that "Gate=1,2,3" gives a transform at (1, 2, 3), or that a bare name gives a null transform, would have to copy the parsing. The same goes for the report format.

I will pull each of those bodies into an internal static method beside Definition and Data. Parse takes one argument string and returns its WaypointData. Describe takes the manager and one WaypointData and returns the report line as a string. Returning the string instead of writing it keeps Console in Main, so a test can compare the text directly. Main then becomes a conversion of p_args, the scene load, and a loop that prints Describe for each entry, followed by the unchanged "Unknown" line.

I considered making the parser also handle the whole array, or return a list. Main is the only place that needs the list, and the tests already make their own lists from Data entries. A per-argument method with `Array.ConvertAll(p_args, Parse)` is the smaller piece and fits the style already used for the float values. It also keeps argument order, which matters because LoadScene copies the definitions into the database in that order, duplicates included. Wrapping the converted array in `new List<WaypointData>(...)` keeps the type LoadScene and the installer field expect.

The comments that describe the argument form and the culture and arity rules move with the code into Parse. They stay true there: a bare name still gets a null transform, '.' is still the decimal point, and fewer than three values still throw IndexOutOfRangeException from the `v_xyz[1]` or `v_xyz[2]` read. The file header names Main as the part that turns arguments into entries and prints positions. That is no longer accurate, so I will reword it to name Parse and Describe and leave Main as the one that prints a line per waypoint.

Take "Gate=1,2,3". Today the first loop splits it into "Gate" and "1,2,3", parses 1, 2 and 3, and adds data whose definition asset is "Gate_Definition" with _name "Gate", carrying a transform at (1, 2, 3). After the change, Parse("Gate=1,2,3") returns exactly that data, and Main gets it at the same list position. For "Door" with no '=', v_parts has length 1, so the transform stays null both before and after. An argument such as "A=1,2,3=4" still only reads v_parts[1], "1,2,3", and ignores the rest, as now.

Error behavior is unchanged in what a caller sees. Before, a bad third argument threw from inside the foreach after two entries had been added to a local list that nobody else saw. After, Array.ConvertAll throws at the same argument with the same exception, before LoadScene runs, as it did before. Nothing reaches the console in either case.

The report line must match character for character. Describe builds the same two interpolated strings, joined with '+' in the same order. ElementName and CacheWorldPosition are read first and then the lookup by Name and the lookup by definition, now against p_manager instead of v_manager. Console.WriteLine receives the identical string. The final "Unknown" line is untouched, so the full output for "Gate=1,2,3 Door" is the same two waypoint lines and the same trailing line as today.

No caller changes. Definition, Data, LoadScene and SetSerializedField keep their signatures, and the new methods are only additions at internal visibility like their neighbours. So the test project can probably see them through the same access it already uses for Program.Definition. The list handed to LoadScene is still the one Main iterates, so the installer and the report still see the same entries.

Tests worth adding afterwards would pin Parse's behavior. Those are the position of "Gate=1,2,3", the null transform of a bare name, and the name and asset name on the returned definition. An IndexOutOfRangeException for "Gate=1,2" and a FormatException for a non-number would complete the parsing cases. For Describe, a test loading a single gate at a known transform can assert the exact line. That fixes the format against accidental change now that it has a name of its own.

@@ -1,9 +1,9 @@
 /*
- * Runs the waypoint scene outside Unity. Each command-line argument becomes a definition and a
- * data entry. LoadScene wires them through the database, the project and scene containers and the
- * waypoints installer on one DiContainer. Main then prints each waypoint's cached position beside
- * its lookups by name and by definition. Private serialized fields are filled by reflection, as
- * Unity would on load.
+ * Runs the waypoint scene outside Unity. Parse turns each command-line argument into a definition
+ * and a data entry. LoadScene wires them through the database, the project and scene containers and
+ * the waypoints installer on one DiContainer. Describe puts each waypoint's cached position beside
+ * its lookups by name and by definition, and Main prints one such line per waypoint. Private
+ * serialized fields are filled by reflection, as Unity would on load.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -40,6 +40,27 @@
             return v_data;
         }
 
+        /// <summary>
+        /// Turns one command-line argument into a waypoint's data, as Main does for each argument.
+        /// </summary>
+        internal static WaypointData Parse(string p_arg)
+        {
+            // An argument has the form name=x,y,z; for example "Gate=1,2,3" places Gate at (1, 2,
+            // 3), and a bare name gets a null transform.
+            string[] v_parts = p_arg.Split('=');
+            Transform v_transform = null;
+
+            if (v_parts.Length > 1)
+            {
+                // The invariant culture makes '.' the decimal point. Fewer than three values throw
+                // IndexOutOfRangeException.
+                float[] v_xyz = Array.ConvertAll(v_parts[1].Split(','), p_value => float.Parse(p_value, CultureInfo.InvariantCulture));
+                v_transform = new Transform { position = new Vector3(v_xyz[0], v_xyz[1], v_xyz[2]) };
+            }
+
+            return Data(Definition(v_parts[0]), v_transform);
+        }
+
         internal static SceneContainer LoadScene(List<WaypointData> p_datas)
         {
             // The definitions keep argument order, duplicates included, in the waypoints database,
@@ -59,6 +80,16 @@
             return v_scene;
         }
 
+        /// <summary>
+        /// Puts a waypoint's cached position beside its lookups by name and by definition.
+        /// </summary>
+        internal static string Describe(IWaypointsSceneManager p_manager, WaypointData p_data)
+        {
+            WaypointDefinitionSO v_definition = p_data.Definition;
+            return $"{v_definition.ElementName}: cached {v_definition.CacheWorldPosition}, by name "
+                + $"{p_manager.GetWaypointPosition(v_definition.Name)}, by definition {p_manager.GetWaypointPosition(v_definition)}";
+        }
+
 
         /// <summary>
         /// Unity fills private [SerializeField] fields when it loads an asset or a scene; this does
@@ -74,33 +105,13 @@
 
         private static void Main(string[] p_args)
         {
-            List<WaypointData> v_datas = new List<WaypointData>();
-
-            foreach (string v_arg in p_args)
-            {
-                // An argument has the form name=x,y,z; for example "Gate=1,2,3" places Gate at (1,
-                // 2, 3), and a bare name gets a null transform.
-                string[] v_parts = v_arg.Split('=');
-                Transform v_transform = null;
-
-                if (v_parts.Length > 1)
-                {
-                    // The invariant culture makes '.' the decimal point. Fewer than three values
-                    // throw IndexOutOfRangeException.
-                    float[] v_xyz = Array.ConvertAll(v_parts[1].Split(','), p_value => float.Parse(p_value, CultureInfo.InvariantCulture));
-                    v_transform = new Transform { position = new Vector3(v_xyz[0], v_xyz[1], v_xyz[2]) };
-                }
-
-                v_datas.Add(Data(Definition(v_parts[0]), v_transform));
-            }
-
+            // Arguments are parsed in order, so the database keeps argument order, duplicates included.
+            List<WaypointData> v_datas = new List<WaypointData>(Array.ConvertAll(p_args, Parse));
             IWaypointsSceneManager v_manager = LoadScene(v_datas).Container.Resolve<IWaypointsSceneManager>();
 
             foreach (WaypointData v_data in v_datas)
             {
-                WaypointDefinitionSO v_definition = v_data.Definition;
-                Console.WriteLine($"{v_definition.ElementName}: cached {v_definition.CacheWorldPosition}, by name "
-                    + $"{v_manager.GetWaypointPosition(v_definition.Name)}, by definition {v_manager.GetWaypointPosition(v_definition)}");
+                Console.WriteLine(Describe(v_manager, v_data));
             }
 
             Console.WriteLine($"Unknown: {v_manager.GetWaypointPosition("Unknown")}");
